A destination always puts its target flush against the edge of the view. Jumping to a heading leaves the heading stuck to the top of the window, and a fitted rectangle touches the window on every side. Callers who want breathing room have to adjust each coordinate themselves, in the right direction.

Let a destination optionally keep some free space around its target, chosen separately for the sides and for top and bottom. The coordinates it reports should include that space, unset coordinates must stay unset, and nonsensical amounts should be refused. Destinations created as today must behave as they do now.

Today a destination is a plain holder. The constructor stores left, bottom, right, top and zoom, and the properties hand the same numbers back untouched. Whatever a caller gives as the top of its target is therefore exactly what a reader of Top receives. Nothing in the type can express that the target should sit a little way in from the edge of the view.

The effect is easiest to see on a link to a heading. The document writer puts Left, Top, Bottom, Right and Zoom into the output array as numbers, choosing among them by PageMode. With the XYZ mode, the top coordinate becomes the upper edge of what the reader sees, so a heading whose top is 700 is pressed against the window. A FitR destination has the same trouble on four sides.

A caller can work around this by passing altered coordinates, but it has to remember that the left and bottom edges move down in value while the right and top edges move up. The constructor's own comment already warns that swapping top and bottom goes unnoticed, and asking every caller for signed arithmetic on the same four parameters invites more of that. The arithmetic belongs in one place, next to the coordinates.

I want two amounts and not one. A link to a heading usually needs space above it but no sideways shift: if left is 0 because the page should start at its edge, a single shared margin of 20 would turn it into -20. With a horizontal and a vertical margin the caller can ask for 0 and 20. A separate value for each of the four sides would be more general still, but it would add four more doubles to a parameter list that is already easy to get wrong.

The margins are stored beside the raw target, and the four coordinate properties apply them on reading. I could instead fold them into the fields during construction, which is slightly less code, but then the original target would be lost and the textual form could not show what was asked for. Applying them in the properties also means that the writer needs no change, since it reads those properties already.

Take an XYZ destination with left 72 and top 700. Under the present code Left gives 72 and Top gives 700, and there is no way to ask for anything else. With margins of 0 and 20, Left still gives 72 and Top gives 720, so the view begins 20 units above the heading. For a FitR destination with left 100, bottom 200, right 300 and top 400, the properties now return those four numbers; with both margins at 10 they return 90, 190, 310 and 410.

Unset coordinates need no branch of their own. The registry passes double.NaN for every coordinate a mode does not use, and NaN plus or minus a finite number is still NaN. A FitH destination with a vertical margin therefore gets a raised Top while Left, Right and Bottom stay unset. A plain Fit destination has nothing to move, so margins have no effect on its coordinates. That seems right, because such a view is defined by the page and not by a position.

That same arithmetic is why the margins have to be checked. A NaN margin would silently turn a set coordinate into an unset one, an infinite margin would produce a number that no page can use, and a negative one would pull the view inside the target. All three raise ArgumentOutOfRangeException with the name of the offending parameter. Zero is valid and is what the existing seven-argument constructor passes on, so present callers keep compiling and read numerically the same coordinates as before.

I do not clamp the result to the page. A left of 5 with a horizontal margin of 10 gives -5, and that could lie outside the page. Clamping at zero would assume that every page's origin is its lower left corner, and I would have to check how PageView describes its bounds before relying on that. A rectangle passed with top below bottom is not repaired either; the margin would narrow such a rectangle instead of widening it, which is the same caller mistake the constructor comment already describes.

Equality has to take the margins into account. It compares the stored values, and two destinations with the same target but different margins describe different views. If the margins were ignored, the registry, which probably looks for an equal entry when adding, could hand back a destination without the requested space. The comparison stays one of stored fields: a top of 720 without a margin does not equal a top of 700 with a margin of 20, even though both report the same Top.

The hash can stay as it is. Its comment explains that zoom is left out because a shared hash for unequal objects is harmless, and the same argument holds for margins. Destinations that differ only in their margins will collide, which costs a little in a lookup but breaks nothing. The comment names only zoom, though, so it has to mention the margins too in order to remain true.

The textual form keeps listing the raw coordinates. When both margins are zero it returns exactly the string it builds now, so nothing changes for existing destinations. Otherwise it appends the word margin followed by the horizontal and then the vertical amount, formatted by the same private helper as the other numbers in that line. Showing the raw target with its margins is more useful when diagnosing than showing only the sums, because it tells which of the two is off. The header comment should say that zero margins are not listed.

A test should pin down the FitR example with different horizontal and vertical values, so that a mixed-up axis or sign shows itself. It should also check that a NaN coordinate stays NaN under a non-zero margin, that a destination built with seven arguments equals one built with two zero margins, and that differing margins make two destinations unequal. Finally, NaN, infinity and -1 should each be refused for either margin, with the matching parameter name on the exception.

@@ -1,6 +1,8 @@
 /*
- * Holds a target view on a page: a fit mode, a rectangle given as left, bottom, right and top, and
- * a zoom. Equality compares every field by value, and ToString lists them in one line.
+ * Holds a target view on a page: a fit mode, a rectangle given as left, bottom, right and top, a
+ * zoom, and margins kept free around the target. The coordinate properties include the margins.
+ * Equality compares every field by value, and ToString lists them in one line, leaving out the
+ * margins when both are zero.
  */
 using System;
 using Dalronia.Publisher.Output;
@@ -30,6 +32,8 @@
 		private readonly double bottom;
 		private readonly double right;
 		private readonly double zoom;
+		private readonly double horizontalMargin;
+		private readonly double verticalMargin;
 		private readonly FitMode pageMode;
 
 		/// <summary>
@@ -37,6 +41,16 @@
 		/// declared in. Callers passing top before bottom would swap them silently.
 		/// </summary>
 		internal Destination(FitMode pageMode, PageView page, double left, double bottom, double right, double top, double zoom)
+			: this(pageMode, page, left, bottom, right, top, zoom, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// The margins are the space kept free around the target, in the units of the coordinates:
+		/// the horizontal one to its left and right, the vertical one above and below it. Both have
+		/// to be finite and not negative. Zero leaves the target flush with the edge of the view.
+		/// </summary>
+		internal Destination(FitMode pageMode, PageView page, double left, double bottom, double right, double top, double zoom, double horizontalMargin, double verticalMargin)
 		{
 			this.pageMode = pageMode;
 			this.page = page;
@@ -45,6 +59,20 @@
 			this.right = right;
 			this.top = top;
 			this.zoom = zoom;
+			this.horizontalMargin = CheckMargin(horizontalMargin, "horizontalMargin");
+			this.verticalMargin = CheckMargin(verticalMargin, "verticalMargin");
+		}
+
+		/// <summary>
+		/// A NaN margin would turn a set coordinate into an unset one, and a negative margin would
+		/// pull the view inside the target, so neither is accepted.
+		/// </summary>
+		private static double CheckMargin(double margin, string name)
+		{
+			if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+				throw new ArgumentOutOfRangeException(name, margin, "A margin must be a finite number that is not negative.");
+
+			return margin;
 		}
 
 		public PageView Page
@@ -52,24 +80,53 @@
 			get { return page; }
 		}
 
+		/// <summary>
+		/// Space kept free to the left and right of the target. It is already part of Left and Right.
+		/// </summary>
+		public double HorizontalMargin
+		{
+			get { return horizontalMargin; }
+		}
+
+		/// <summary>
+		/// Space kept free above and below the target. It is already part of Top and Bottom.
+		/// </summary>
+		public double VerticalMargin
+		{
+			get { return verticalMargin; }
+		}
+
+		/// <summary>
+		/// Left edge of the target, moved out by the horizontal margin. As with the other edges, an
+		/// unset (NaN) value stays NaN whatever the margin is.
+		/// </summary>
 		public double Left
 		{
-			get { return left; }
+			get { return left - horizontalMargin; }
 		}
 
+		/// <summary>
+		/// Top edge of the target, moved up by the vertical margin.
+		/// </summary>
 		public double Top
 		{
-			get { return top; }
+			get { return top + verticalMargin; }
 		}
 
+		/// <summary>
+		/// Bottom edge of the target, moved down by the vertical margin.
+		/// </summary>
 		public double Bottom
 		{
-			get { return bottom; }
+			get { return bottom - verticalMargin; }
 		}
 
+		/// <summary>
+		/// Right edge of the target, moved out by the horizontal margin.
+		/// </summary>
 		public double Right
 		{
-			get { return right; }
+			get { return right + horizontalMargin; }
 		}
 	
 		public double Zoom
@@ -98,6 +155,8 @@
 					 && top.Equals(other.top)
 					 && bottom.Equals(other.bottom)
 					 && zoom.Equals(other.zoom)
+					 && horizontalMargin.Equals(other.horizontalMargin)
+					 && verticalMargin.Equals(other.verticalMargin)
 					 && pageMode.Equals(other.pageMode);
 		}
 
@@ -107,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Zoom is left out of the hash. This stays consistent with Equals, because destinations
-		/// that differ only in zoom merely share a hash value.
+		/// Zoom and the margins are left out of the hash. This stays consistent with Equals, because
+		/// destinations that differ only in those merely share a hash value.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -120,7 +179,10 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1} {2} {3} {4} {5} {6}", page, pageMode, ToString(left), ToString(bottom), ToString(right), ToString(top), ToString(zoom));
+			string view = string.Format("{0} {1} {2} {3} {4} {5} {6}", page, pageMode, ToString(left), ToString(bottom), ToString(right), ToString(top), ToString(zoom));
+			if (horizontalMargin == 0 && verticalMargin == 0) return view;
+
+			return view + " margin" + ToString(horizontalMargin) + ToString(verticalMargin);
 		}
 
 		/// <summary>
